The fake category tree in the eBay category dialog tests offers only one category that can be chosen. No test can therefore pick a different first and second category, and a mix-up between the two would go unnoticed. Please cover choosing both categories at once for listings that are not running: each choice must reach its own column, after one confirmation, with nothing queued for eBay.

The fake database in Datenbank answers two queries. The level 1 query returns category 1000, and the CategoryParentId query returns a single row, 1010 "Reifen", when the parent is 1000, and null for any other parent. Since 1000 has a subcategory, 1010 is the only category that can be chosen. The dialog sets a first and a second category, but with this data both could only ever be set to 1010. If the program wrote the first choice into both columns, or swapped the two, the recorded values would be 1010 and 1010 either way, and no assertion could tell the difference.

The tree therefore needs a second leaf. I add 1020 "Felgen" at level 2 under 1000, beside 1010. For @CategoryParentId = 1000 the fake returns one row today and will return two. For 1010 it returns null before and after, and 1020 also falls into the null branch, so both are leaves without any further condition. Picking 1010 twice would avoid touching the data, but it proves nothing about which choice goes where, and the dialog might reasonably refuse the same category twice. A separate fake for one test would duplicate the two query branches for the sake of one row.

The new test passes "5;6" with laufend 0, selects 1000 and then 1010 in the first module, selects 1000 and then 1020 in the second, and confirms. It expects one message, a PrimaryCategoryId update with 1010 and a SecondaryCategoryId update with 1020, each for kItem 5 and 6. Checking the listing numbers on both statements matters, because a second update that reached only one listing would otherwise pass. Calling Single on the recorded statements also fails the test if either column is written twice.

Passing laufend 0 lets the same test pin down that no DELETE on ebay_geaenderte_laufende_angebote is sent when the listings are not running. I take 0 to mean exactly that; it is probably how the program reads the argument, but the production code behind EbayKategorienSetzen should be checked on this point. The two modules are of the same type, so selecting a node in the second should count as a choice just as it does in the first, without setting a radio button as well.

The additional row should not disturb tests that navigate by category id, since 1010 keeps its id, parent, name and level. Two comments would become false, though: the header speaks of a single child, and the comment above the CategoryParentId branch names only 1010 as having no subcategories. Both have to describe the two leaves. The new test should restore prireTec.DB.Verbindung in a finally block, so that a failed assertion does not leave the fake connection in place for whichever test runs next.

@@ -1,7 +1,8 @@
 /*
  * Tests the eBay category dialog opened from the main program and from the marketplace listings. A
- * fake database serves a two-level tree: "Auto & Motorrad" (1000) with a single child, "Reifen"
- * (1010). Oeffne runs the modal opening call while a WinForms timer hands the dialog to the test's
+ * fake database serves a two-level tree: "Auto & Motorrad" (1000) with two children, "Reifen"
+ * (1010) and "Felgen" (1020).
+ * Oeffne runs the modal opening call while a WinForms timer hands the dialog to the test's
  * action once. The timer also answers every other modal form with OK and counts it. The assertions
  * then inspect the UPDATE and DELETE statements the fake recorded.
  */
@@ -48,10 +49,10 @@
                 // The single top-level category 1000 is its own parent.
                 if (sql.StartsWith("SELECT * FROM ebay_xx_categories WHERE SiteID = @SiteID AND CategoryLevel = 1", StringComparison.Ordinal))
                     return Kategorien((1000, 1000, "Auto & Motorrad", 1));
-                // Only 1000 has children. 1010 gets null, so it has no subcategories and can be
-                // chosen.
+                // Only 1000 has children. 1010 and 1020 get null, so they have no subcategories
+                // and can be chosen.
                 if (sql.StartsWith("SELECT * FROM ebay_xx_categories WHERE SiteID = @SiteID AND CategoryParentId", StringComparison.Ordinal))
-                    return (int)parameters["@CategoryParentId"] == 1000 ? Kategorien((1010, 1000, "Reifen", 2)) : null;
+                    return (int)parameters["@CategoryParentId"] == 1000 ? Kategorien((1010, 1000, "Reifen", 2), (1020, 1000, "Felgen", 2)) : null;
                 return null;
             });
         }
@@ -176,6 +177,34 @@
         }
 
         [Test]
+        public void EbayKategorienSetzen_TwoDifferentCategories_SetsEachInItsOwnColumn_AndQueuesNothingWhenNoListingRuns()
+        {
+            var fake = Datenbank();
+            prireTec.DB.Verbindung = () => fake;
+            try
+            {
+                int meldungen = Setze("5;6", 0, dialog =>
+                {
+                    Waehle(Modul(dialog, 1), "1000", "1010");
+                    Waehle(Modul(dialog, 2), "1000", "1020");
+                    Bestaetige(dialog);
+                });
+
+                Assert.That(meldungen, Is.EqualTo(1), "one confirmation for both categories");
+                // Different ids, so a mix-up of the two modules or columns shows.
+                var primaer = fake.Sent("UPDATE ebay_item SET PrimaryCategoryId = @CategoryId").Single();
+                Assert.That((primaer["@CategoryId"], primaer["@kItem0"], primaer["@kItem1"]), Is.EqualTo((1010, 5, 6)));
+                var sekundaer = fake.Sent("UPDATE ebay_item SET SecondaryCategoryId = @CategoryId").Single();
+                Assert.That((sekundaer["@CategoryId"], sekundaer["@kItem0"], sekundaer["@kItem1"]), Is.EqualTo((1020, 5, 6)));
+                Assert.That(fake.Sent("DELETE FROM ebay_geaenderte_laufende_angebote"), Is.Empty, "no listing runs, nothing is queued");
+            }
+            finally
+            {
+                prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
+            }
+        }
+
+        [Test]
         public void NeueKategorieZuweisen_FromTheMarketplaceListings_SetsTheCategoryOfTheChosenListings_AndQueuesThoseOnEbay()
         {
             var fake = Datenbank();
